The grenade launch compatibility gives almost nothing to go on when it does not work. If the game files are unsupported, the grenade mod is absent or has no file on disk, or its hash is not the expected one, setup ends in silence. A changed game layout produces a warning that does not say which member is at fault, and duplicate copies of the mod give only a generic error. In play, nothing shows which throws were treated as impact grenades or how they ended. Each of these outcomes should be readable in the log, without changing how grenades behave.

Install has several ways of doing nothing, and most of them look identical from outside. It returns when SupportedGame says no, when no assembly named GrenadeExplodeOnImpact with a file on disk is found, and when the digest differs from SupportedMod. None of these leaves a trace. Someone who has the mod installed and still sees grenades misbehave can only notice that the "ready" message is absent, and absence does not separate an unsupported game from a newer build of the mod.

The paths that do report something are not much better. The layout check folds seven conditions into one if and throws "Grenade projectile launch layout changed." for any of them. After a game update the maintainer would know that something moved, but not whether it was a method that vanished or a field that changed type. The code has already worked that out at the moment it throws; it simply discards the answer.

The lookup has a similar flaw. SingleOrDefault throws when two loaded assemblies match, and the catch logs that, but the framework's own message only speaks of a sequence with more than one matching element. The useful fact is where the two files are, since the remedy is to delete one of them.

I split the lookup into two steps: first all assemblies with the right name, then those whose file exists. That lets me tell "the mod is not loaded" from "the loaded mod has no file on disk", which the single predicate cannot do. With two files on disk I throw an InvalidOperationException that lists both locations. It still ends in the same catch, so the patches are still withdrawn and a warning is still written. One match on disk gives the same assembly as before, and the hash comparison itself stays exactly as strict.

Levels matter here. Not having the mod is an ordinary setup, so that goes out at debug level, as does the unsupported game case, which other fixes probably run into as well. A hash mismatch is different: the mod is there and the player may expect this compatibility to be active. I log that at info level with the assembly version, the actual digest and the expected one. I decided against a warning because the comment above the check says merged builds may embed this code elsewhere, so a mismatch does not necessarily mean trouble.

For the layout check I build a list of mismatches and throw only if it is non-empty. The conditions are the same seven as today, only evaluated separately. A small FieldMismatch helper covers the two fields, because each can fail in two ways. Suppose m_currentLifespan became a double and EndLife was renamed. The present lines throw "Grenade projectile launch layout changed." and nothing more. The new ones throw "Grenade projectile launch layout changed: EndLife not found, m_currentLifespan has type System.Double." Both problems appear at once, so nobody has to fix one to discover the next.

I considered throwing separately at each reflection lookup, which would be shorter. It would stop at the first failure, though, and after a game update several members are likely to shift together. Collecting them costs a few more lines and gives the complete picture in one start of the game.

The second half of the problem is at play time. ArmGrenade quietly leaves a throwable alone when its ID does not qualify, and just as quietly arms one that does. If a new grenade turned up with ID 4600090, the range check would reject it, because the upper bound is 4600080, and nothing would say so. With the new lines the log names the ID and the projectile and says it was left unchanged, which is precisely what a maintainer needs to decide whether the range is too narrow.

For a grenade that does qualify, take item 4600040 with a Lifespan of 5. Today m_currentLifespan is set to 60 with no record. Now the same 60 is written, and a debug line gives the item, the Lifespan of 5 and the remaining lifetime of 60. With a Lifespan of 90 both figures read 90. I keep the computed maximum in a local so that the logged number is the number actually stored, not a second calculation that could drift.

SkipAirburst then closes the story. At present its first condition lets a call through if there is a collider or if the projectile is unmarked, and a marked hit cannot be told from any other. I test the mark first and the collider second. Both cases still return true, so the result is the same for every combination; the only difference is a table lookup on calls that have a collider. A marked hit now logs the collider's name, and a call without a collider logs the lifetime still left. That last value is worth having: near zero suggests the backstop ran out, while something like 57 points to another caller asking for an early explosion. I write the line before the sounds are stopped and endLife runs, so it survives even if one of those throws.

Names alone would not link a throw to its end, since two grenades of one kind in the air probably share a name. Describe therefore adds the Unity instance ID. If the game reuses projectile objects, the ID will come round again, but the armed line that precedes each flight keeps the sequence readable.

The patch methods are static and called by Harmony, so they cannot receive the logger as an argument. I store it in a static field, as is already done with endLife and remainingLifetime, and set it before any patch is applied so neither method can find it null. Volume should be modest: the armed and left-unchanged lines come once per throwable launch, and unmarked projectiles reaching Explode log nothing. Install keeps its signature, so RuntimePlugin, which passes the managed path and its Logger, is unaffected.

Tests should pin down the outcomes more than the wording. With no mod loaded there should be one debug line and no warning; with a different hash, one info line containing the actual digest; with two copies, a warning containing both paths. The layout message should name every failing member and no healthy one. For SkipAirburst, the four combinations of marked or unmarked and collider or none should return true except for marked without a collider, which must still return false and end the projectile.

@@ -36,18 +36,33 @@
         private static readonly object ImpactMarker = new object();
         private static FieldInfo remainingLifetime;
         private static Action<Projectile> endLife;
+        /// <summary>
+        /// Set by Install before either patch is applied, so both patch methods can log through it.
+        /// </summary>
+        private static ManualLogSource diagnostics;
 
         internal static void Install(string managed, ManualLogSource log) {
-            if (!DonorSceneFixes.SupportedGame(managed)) return;
+            if (!DonorSceneFixes.SupportedGame(managed)) {
+                log.LogDebug("Grenade Explode on Impact launch compatibility skipped: unsupported game files.");
+                return;
+            }
+            diagnostics = log;
             var harmony = new Harmony(Owner);
             try {
-                // SingleOrDefault throws when more than one loaded assembly matches; that
-                // exception is caught below and logged. Assemblies without a file on disk fail
-                // File.Exists and are ignored.
-                Assembly mod = AppDomain.CurrentDomain.GetAssemblies()
-                    .SingleOrDefault(a => a.GetName().Name == "GrenadeExplodeOnImpact" &&
-                        File.Exists(a.Location));
-                if (mod == null) return;
+                // Assemblies without a file on disk fail File.Exists and are not used.
+                Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => a.GetName().Name == "GrenadeExplodeOnImpact").ToArray();
+                Assembly[] onDisk = loaded.Where(a => File.Exists(a.Location)).ToArray();
+                // This exception is caught below and logged.
+                if (onDisk.Length > 1)
+                    throw new InvalidOperationException("Several GrenadeExplodeOnImpact files are loaded: " +
+                        string.Join(", ", onDisk.Select(a => a.Location).ToArray()));
+                if (onDisk.Length == 0) {
+                    log.LogDebug("Grenade Explode on Impact launch compatibility skipped: " +
+                        (loaded.Length == 0 ? "the mod is not loaded." : "the loaded mod has no file on disk."));
+                    return;
+                }
+                Assembly mod = onDisk[0];
                 string digest;
                 // The hash becomes lowercase hex without dashes, for example bytes 0x1A 0x2B give
                 // "1a2b", matching the form of SupportedMod.
@@ -55,7 +70,11 @@
                 using (SHA256 sha = SHA256.Create())
                     digest = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
                 // Overhaul feature merges may embed this code in another assembly.
-                if (digest != SupportedMod) return;
+                if (digest != SupportedMod) {
+                    log.LogInfo("Grenade Explode on Impact launch compatibility skipped: mod version " +
+                        mod.GetName().Version + " has SHA-256 " + digest + ", expected " + SupportedMod + ".");
+                    return;
+                }
 
                 MethodInfo arm = AccessTools.DeclaredMethod(typeof(ShootProjectile), "PerformShootProjectile",
                     new[] { typeof(Character), typeof(Vector3), typeof(Vector3), typeof(float), typeof(string) });
@@ -66,10 +85,16 @@
                 remainingLifetime = AccessTools.DeclaredField(typeof(Projectile), "m_currentLifespan");
                 // Field types are checked as well, because ArmGrenade sets a float into
                 // m_currentLifespan and both patches rely on Projectile-typed members.
-                if (arm == null || lastProjectile == null || lastProjectile.FieldType != typeof(Projectile) ||
-                    explode == null || endProjectileLife == null || remainingLifetime == null ||
-                    remainingLifetime.FieldType != typeof(float))
-                    throw new InvalidOperationException("Grenade projectile launch layout changed.");
+                string[] mismatches = new[] {
+                    arm == null ? "PerformShootProjectile not found" : null,
+                    FieldMismatch(lastProjectile, "m_lastShotProjectile", typeof(Projectile)),
+                    explode == null ? "Explode not found" : null,
+                    endProjectileLife == null ? "EndLife not found" : null,
+                    FieldMismatch(remainingLifetime, "m_currentLifespan", typeof(float))
+                }.Where(m => m != null).ToArray();
+                if (mismatches.Length > 0)
+                    throw new InvalidOperationException("Grenade projectile launch layout changed: " +
+                        string.Join(", ", mismatches) + ".");
                 // Binds the instance method EndLife as an open delegate whose first parameter is
                 // the projectile; this throws into the catch if the signature differs.
                 endLife = (Action<Projectile>)Delegate.CreateDelegate(typeof(Action<Projectile>), endProjectileLife);
@@ -85,6 +110,22 @@
         }
 
         /// <summary>
+        /// Returns null when the field exists with the expected type, otherwise what is wrong.
+        /// </summary>
+        private static string FieldMismatch(FieldInfo field, string name, Type expected) {
+            if (field == null) return name + " not found";
+            return field.FieldType == expected ? null : name + " has type " + field.FieldType;
+        }
+
+        /// <summary>
+        /// The instance ID tells apart projectiles that share a name, for example two grenades in
+        /// flight at once.
+        /// </summary>
+        private static string Describe(Projectile projectile) {
+            return projectile.name + " #" + projectile.GetInstanceID();
+        }
+
+        /// <summary>
         /// ___m_lastShotProjectile is read after the original method has run, so it holds the
         /// projectile just fired.
         /// </summary>
@@ -97,11 +138,18 @@
             // For example, 4600040 qualifies (in range and divisible by 10), 4600045 does not, and
             // 4600090 is outside the range.
             bool preparedGrenadeSeries = sourceId >= 4600000 && sourceId <= 4600080 && sourceId % 10 == 0;
-            if (!preparedGrenadeSeries && sourceId != -37069) return;
+            if (!preparedGrenadeSeries && sourceId != -37069) {
+                diagnostics.LogDebug("Throwable item " + sourceId + " launched " + Describe(projectile) +
+                    ", not an impact grenade ID; left unchanged.");
+                return;
+            }
             projectile.OnlyExplodeOnLayers = false;
             // Bounded backstop if an impact missed both the preparation script
             // and the engine's authored collision detonation.
-            remainingLifetime.SetValue(projectile, Mathf.Max(projectile.Lifespan, MaximumFlightSeconds));
+            float flightSeconds = Mathf.Max(projectile.Lifespan, MaximumFlightSeconds);
+            remainingLifetime.SetValue(projectile, flightSeconds);
+            diagnostics.LogDebug("Impact grenade " + Describe(projectile) + " armed for item " + sourceId +
+                ": Lifespan " + projectile.Lifespan + ", remaining lifetime set to " + flightSeconds + ".");
             // ConditionalWeakTable.Add throws on an existing key, so the lookup keeps re-marking
             // the same projectile harmless.
             if (!ImpactGrenades.TryGetValue(projectile, out _))
@@ -114,7 +162,13 @@
         private static bool SkipAirburst(Projectile __instance, Collider __0,
             SoundPlayer ___m_shootSound, SoundPlayer ___m_travelSound) {
             // Calls with a collider, or for any unmarked projectile, go through unchanged.
-            if (__0 || !ImpactGrenades.TryGetValue(__instance, out _)) return true;
+            if (!ImpactGrenades.TryGetValue(__instance, out _)) return true;
+            if (__0) {
+                diagnostics.LogDebug("Impact grenade " + Describe(__instance) + " explodes on " + __0.name + ".");
+                return true;
+            }
+            diagnostics.LogDebug("Impact grenade " + Describe(__instance) +
+                " ended without a collider, remaining lifetime " + remainingLifetime.GetValue(__instance) + ".");
             if (___m_shootSound) ___m_shootSound.Stop(false);
             if (___m_travelSound) ___m_travelSound.Stop(false);
             // Ends the projectile directly, so the skipped Explode produces no detonation.
